Hunt search results can end up wrong when searches overlap or the result set changes while paging. Two searches running at once both put hunts in the list, and a late failure covers newer results. A later page can repeat a hunt already listed, and a later page without matches shows "No hunts" over loaded rows. We want the list, title and panel to reflect only the latest search, with the failure of a replaced search or page ignored silently. A filter, sort or currency change must always trigger a search, even during another. Each hunt should appear once, and paging should end cleanly.

The screen's paging state is spread over three fields: `_alreadyLoading`, `_searchGeneration` and `_totalCount`. `Search` increments the generation, and `Scroll` compares it before and after its await, so a scrolled page belonging to an older list is dropped. `Search` itself never makes that comparison. It awaits the service and calls `UpdateHunts` whatever has happened in the meantime. The protection therefore covers a scroll overtaken by a search, but not a search overtaken by another search.

Such an overlap is easy to reach. `Initialize` starts the first search through `ExceptionGuardedCall`, outside `SearchCommand`, so a filter or currency event that arrives while it is loading starts a second one through the command. Both clear the list up front, and both append when their response comes.

Take a first search A with 37 matches and a second search B with 5. If B answers first, the present code shows 5 rows and "5 hunts". Then A arrives, `UpdateHunts` appends its 20 rows, the title becomes "37 hunts", and the list holds 25 rows from two filters. The next scroll past row 15 asks for offset 25 using filter B. With the new code A finds that it is no longer current and returns, so the list stays at 5 rows, the title stays "5 hunts", and no further page is requested.

The other exits of `Search` have the same fault. If A fails late, its catch block blanks the title and puts the panel in its error state over B's good rows. If A finishes early, its finally block resets the shared loading flag and clears the reloading state while B is still waiting. One comparison after the await would not be enough; the catch and finally paths need the same answer about ownership.

There is a second way to lose a change. The `OrderBy` setter and the two event handlers call `SearchCommand.Execute()`. MvvmCross async commands ignore an execution while one is running unless they are created to allow concurrency, and `CreateAsyncCommand` probably keeps that default. In that case a filter change during a command-started search updates the stored filter but never reaches the list. Sending those three paths through `ExceptionGuardedCall(Search)`, as `Initialize` already does, removes the dependence on the command being idle. `SearchCommand` keeps its present meaning for anything bound to it.

Paging has its own weak spots. `Scroll` uses `Hunts.Count` as the next offset and compares it for equality with `_totalCount`. Suppose a search has 40 matches and shows the first 20, and then a new hunt appears at the top of the server's order. Offset 20 now begins with the hunt already shown in row 19. The present code appends it again and ends with 41 rows, one of them doubled. The new code skips the repeat, holds 39 rows after the second page and 40 after the third, and stops when its server position reaches 41.

That example also shows why filtering repeats alone would be wrong. Once a repeat is skipped, the number of displayed rows falls behind the number of server rows consumed, so `Hunts.Count` would sit at 40 against a total of 41 and the equality test would never hold. The position in the server's result and the number of visible rows have to be separate values. The scroll threshold still uses `Hunts.Count`, because it concerns what the user can see.

The opposite case is a result set that shrinks. With 20 rows loaded from a total of 37, a request at offset 20 may come back with `NoMatches` set. Today that sets `_totalCount` to 0, writes "No hunts" and shows the empty state over 20 perfectly good rows. Since 20 does not equal 0, later scrolling keeps asking. Only the first page can establish that a search found nothing; on any later page it means the end of the list. The new code ends the run there and leaves the rows and title alone, so "37 hunts" may be slightly out of date until the next search, which is better than contradicting the rows beneath it.

I considered keeping the generation counter and adding checks to `Search`. That would fix the overlap, but the loading flag would still be shared between searches, and the offset and the set of known ids would become two more fields that every search has to reset in the right order. A small private object per search, `SearchRun`, holds all of it. Starting a search creates a fresh one, and being current simply means being the object the view model refers to. An outdated run can release its own loading flag without touching anyone else's.

The run also keeps the filter and sort order it started with, so later pages cannot mix orderings. At present `Scroll` reads `_filter` and `OrderBy` at the moment of the request, which is only safe if every change restarts the search. The filter is held by reference rather than copied, and `OnCurrencyChanged` modifies it in place; that is acceptable because the handler starts a new search immediately afterwards, which retires the old run.

A page made up entirely of repeats needs care. It adds no rows, so the user at the bottom may have nothing further to scroll to and no new row event would arrive. `Scroll` therefore goes on to the next page until something is added or the run ends. The loop is bounded: the position advances by the number of rows received, and a page with no rows, or one with `NoMatches`, ends the run. It checks after each await that the run is still current.

Failures need a clear rule. If the current search fails, the panel shows the error and the exception is rethrown, as now. If the current run's later page fails, the exception also continues outwards, the loading flag is released and the position has not moved, so another scroll can retry the same page. If the run has been replaced, the failure is swallowed in both methods, because it concerns results nobody is waiting for. This is a visible change, since such an exception reaches the guard today.

Some things stay deliberately as they are. `_totalCount` remains as a field, still set to the server total or to 0 when a search matches nothing; only its role in ending the scroll goes to the run. The navigation from the outfitter details and media gallery screens passes a `SearchHuntsViewRequest`, and nothing about that request or the public members changes. The local that reads `FavoriteHuntIds` in `UpdateHunts` goes away with the rewrite, because nothing uses it and the flags come from `HuntIsFavorite`.

Tests should use a service whose responses can be completed by hand. The important cases are two searches finishing in reverse order, an old one failing after a new one succeeds, and an old one finishing first while the reloading state must remain. For paging I would pin down an overlapping second page, a page of nothing but repeats followed by a useful one, a later page with `NoMatches`, and a failed page retried at the same offset. One more should raise a filter change during a command-started search and expect a second request carrying the new filter.

@@ -4,8 +4,8 @@
  * through Hunts, Title and HuntsSearchPanel. Prepare sets the filter and sort from the navigation
  * request or from saved settings, and Initialize then starts the first search. Messenger events
  * for filter, currency and favourite changes either re-run the search or refresh the favourite
- * flags on loaded items. Search and Scroll share _alreadyLoading and _searchGeneration, so a page
- * that arrives after a newer search has started is dropped.
+ * flags on loaded items. Every Search starts a new SearchRun and Scroll adds pages to the latest
+ * one, so whatever arrives for a run that a newer search has replaced is dropped.
  */
 using Selrerix.ExternalTypeExtensions;
 using Selrerix.Hunt.Api.Models;
@@ -36,8 +36,8 @@
     /// </summary>
     private bool _reloaded;
     /// <summary>
-    /// Total reported by the last page with matches, or 0 when nothing matched. Scroll stops
-    /// loading once Hunts.Count reaches it.
+    /// Total reported by the last page with matches, or 0 when the search matched nothing. Paging
+    /// does not depend on it; SearchRun keeps its own position.
     /// </summary>
     private int _totalCount;
     private const int _pageSize = 20;
@@ -63,15 +63,10 @@
     };
     
     /// <summary>
-    /// Loading flag, 0 or 1. Scroll claims it with Interlocked.Exchange so only one extra page
-    /// loads at a time; Search sets it whatever its previous value.
-    /// </summary>
-    private int _alreadyLoading = 0;
-    /// <summary>
-    /// Incremented by every Search; Scroll compares it before and after its await to detect that a
-    /// newer search replaced the list.
-    /// </summary>
-    private int _searchGeneration = 0;
+    /// The run that owns Hunts, Title and the panel state; null until the first Search. Every
+    /// Search replaces it, and Search and Scroll compare against it after their awaits.
+    /// </summary>
+    private SearchRun _currentRun;
     private readonly IMvxMessenger _messenger;
     private readonly IMvxViewModelLoader _viewModelLoader;
     private readonly MvxSubscriptionToken _filterChangedEventToken;
@@ -127,33 +122,44 @@
 
     public IMvxAsyncCommand SearchCommand { get; private set; }
     /// <summary>
-    /// Clears the list and loads page one at offset 0. Incrementing the generation makes any Scroll
-    /// page still in flight get discarded. On failure it sets the panel's error state and rethrows;
-    /// in every case it releases the loading flag and the reloading state.
+    /// Clears the list and loads page one of a new run. Any search or Scroll page still in flight
+    /// belongs to an older run and gets discarded. On failure it sets the panel's error state and
+    /// rethrows. A run that was replaced meanwhile changes nothing on the screen, even if it fails.
     /// </summary>
     private async Task Search()
     {
+        var run = new SearchRun(_filter, _orderBy);
+        _currentRun = run;
         try
         {
-            Interlocked.Exchange(ref _alreadyLoading, 1);
-            Interlocked.Increment(ref _searchGeneration);
             Title = "Searching hunts...";
             Hunts.Clear();
             HuntsSearchPanel.SetReloadingState();
-            HuntsListPage pageHunts = await _huntsService.Search(_filter, 0, _pageSize, _orderBy);
-            UpdateHunts(pageHunts); 
+            HuntsListPage pageHunts = await _huntsService.Search(run.Filter, run.NextOffset, _pageSize, run.OrderBy);
+            if (IsCurrent(run)) ShowFirstPage(run, pageHunts);
         }
         catch (Exception e)
         {
+            if (!IsCurrent(run)) return;
             Title = string.Empty;
             HuntsSearchPanel.SetErrorState(e);
             throw;
         }
         finally
         {
-            Interlocked.Exchange(ref _alreadyLoading, 0);
-            HuntsSearchPanel.ClearReloadingState();
-        }
+            run.EndPage();
+            // The reloading state belongs to the newer search if there is one.
+            if (IsCurrent(run)) HuntsSearchPanel.ClearReloadingState();
+        }
+    }
+
+    /// <summary>
+    /// Starts a search without SearchCommand, so a change made while the command is still running
+    /// is not lost.
+    /// </summary>
+    private void StartSearch()
+    {
+        ExceptionGuardedCall(Search);
     }
     
     private HuntSearchFilter _filter;
@@ -240,7 +246,7 @@
      /// </summary>
      public override Task Initialize()
     {
-        ExceptionGuardedCall(Search);
+        StartSearch();
         UpdateFiltersCount();
         UpdateFilterTitles();
         UpdateHuntsMapFilter();
@@ -261,30 +267,34 @@
     public IMvxAsyncCommand<int> ScrollCommand { get; private set; }
     /// <summary>
     /// Loads the next page when the visible row is within 10 rows of the end. With the page size of
-    /// 20 and 20 loaded rows the threshold is row 10; with 45 loaded rows it is row 35. The next
-    /// offset is Hunts.Count.
+    /// 20 and 20 loaded rows the threshold is row 10; with 45 loaded rows it is row 35. A page that
+    /// only repeats loaded hunts adds no rows to scroll to, so the page after it follows at once.
     /// </summary>
     private async Task Scroll(int rowIndex)
     {
-        // Also returns when a search found nothing, since both counts are then 0.
-        if(Hunts.Count == _totalCount) return;
+        SearchRun run = _currentRun;
+        // HasMore is false until the first page arrives and stays false when nothing was found.
+        if(run == null || !run.HasMore) return;
         var thresholdRow = Math.Max(_pageSize, Hunts.Count) - 10;
         if(rowIndex < thresholdRow) return;
-        // Exchange returns the old value, so only a caller that finds the flag at 0 loads a page.
-        if(Interlocked.Exchange(ref _alreadyLoading, 1) == 0)
-        {
-            var generation = _searchGeneration;
-            try
+        if(!run.TryBeginPage()) return;
+        try
+        {
+            var addedCount = 0;
+            while (addedCount == 0 && run.HasMore)
             {
-                HuntsListPage pageHunts = await _huntsService.Search(_filter, Hunts.Count, _pageSize, OrderBy);
-                if (generation == _searchGeneration) UpdateHunts(pageHunts);
+                HuntsListPage pageHunts = await _huntsService.Search(run.Filter, run.NextOffset, _pageSize, run.OrderBy);
+                if (!IsCurrent(run)) return;
+                addedCount = AppendHunts(run, pageHunts);
             }
-            finally
-            {
-                // If a newer Search started meanwhile, that search owns the flag, so this call
-                // leaves it alone.
-                if (generation == _searchGeneration) Interlocked.Exchange(ref _alreadyLoading, 0);
-            }
+        }
+        catch (Exception) when (!IsCurrent(run))
+        {
+            // The page belonged to a list that a newer search has replaced.
+        }
+        finally
+        {
+            run.EndPage();
         }
     }
 
@@ -322,7 +332,7 @@
             // A changed sort order immediately re-runs the search from page one.
             if (SetProperty(ref _orderBy, value))
             {
-                SearchCommand.Execute();
+                StartSearch();
             }
         }
     }
@@ -467,30 +477,52 @@
 #region Utils
 
     /// <summary>
-    /// Appends a page to Hunts; clearing happens in Search. A no-match page sets the total to 0 and
-    /// switches the panel to its empty state. Title uses the server total, so a total of 37 shows
-    /// "37 hunts" and a total of 1 shows "1 hunt".
-    /// </summary>
-    private void UpdateHunts(HuntsListPage pageHunts)
-    {
+    /// Shows page one of a run; clearing happens in Search. Only this page can tell that nothing
+    /// matched: it then sets the total to 0 and switches the panel to its empty state.
+    /// </summary>
+    private void ShowFirstPage(SearchRun run, HuntsListPage pageHunts)
+    {
+        _firstPage = pageHunts;
         if (!pageHunts.NoMatches)
         {
-            _totalCount = pageHunts.Total;
-            var favoriteHuntIds = _settingsService.FavoriteHuntIds;
-            // The items are built lazily, during AddRange, with flags from _favoriteHunts.
-            IEnumerable<HuntItemViewModel> hunts = pageHunts.Items.Select(x => new HuntItemViewModel(x, HuntIsFavorite(x.Id), ViewHuntMediaCommand, ToggleHuntFavoriteCommand));
-            if (pageHunts.Offset == 0) _firstPage = pageHunts;
-            Hunts.AddRange(hunts);
-            Title = "hunt".ToQuantity(pageHunts.Total);
+            AppendHunts(run, pageHunts);
             HuntsSearchPanel.ClearEmptyState();
         }
         else
         {
             _totalCount = 0;
-            _firstPage = pageHunts;
             Title = "No hunts";
             HuntsSearchPanel.SetEmptyState();
         }
+    }
+
+    /// <summary>
+    /// Appends the hunts of a page that the run has not shown yet and returns how many there were.
+    /// A later page without matches only ends the run. Title uses the server total, so a total of
+    /// 37 shows "37 hunts" and a total of 1 shows "1 hunt".
+    /// </summary>
+    private int AppendHunts(SearchRun run, HuntsListPage pageHunts)
+    {
+        if (pageHunts.NoMatches)
+        {
+            run.Complete();
+            return 0;
+        }
+        List<HuntItemViewModel> hunts = pageHunts.Items
+            .Where(x => run.TryRegister(x.Id))
+            .Select(x => new HuntItemViewModel(x, HuntIsFavorite(x.Id), ViewHuntMediaCommand, ToggleHuntFavoriteCommand))
+            .ToList();
+        // Repeated hunts count here too, because the offset is a position in the server's result.
+        run.Advance(pageHunts.Items.Count(), pageHunts.Total);
+        _totalCount = pageHunts.Total;
+        if (hunts.Count > 0) Hunts.AddRange(hunts);
+        Title = "hunt".ToQuantity(pageHunts.Total);
+        return hunts.Count;
+    }
+
+    private bool IsCurrent(SearchRun run)
+    {
+        return ReferenceEquals(run, _currentRun);
     }
 
     private bool HuntIsFavorite(int id)
@@ -503,7 +535,7 @@
         // Goes through the Filter setter to save and update the titles, then searches even if the
         // filter object is unchanged.
         Filter = e.Filter;
-        SearchCommand.Execute();
+        StartSearch();
     }
     
     private void OnCurrencyChanged(CurrencyChangedEvent e)
@@ -511,7 +543,7 @@
         // Changes the current filter in place without the Filter setter, so saving, titles and the
         // map are not updated before the search.
         Filter.Currency = e.Currency;
-        SearchCommand.Execute();
+        StartSearch();
     }
 
     private void OnFavoriteHuntsUpdated(FavoriteHuntsUpdatedEvent e)
@@ -524,5 +556,46 @@
         }
     }
 
+    /// <summary>
+    /// Paging state of one search: the criteria it started with, its position in the server's
+    /// result and the ids it has shown. It starts out as loading, since Search creates it for page
+    /// one.
+    /// </summary>
+    private sealed class SearchRun
+    {
+        private readonly HashSet<int> _huntIds = new();
+        private int _loading = 1;
+
+        public SearchRun(HuntSearchFilter filter, SortCategory orderBy)
+        {
+            Filter = filter;
+            OrderBy = orderBy;
+        }
+
+        public HuntSearchFilter Filter { get; }
+        public SortCategory OrderBy { get; }
+        public int NextOffset { get; private set; }
+        public bool HasMore { get; private set; }
+
+        // Exchange returns the old value, so only a caller that finds the flag at 0 loads a page.
+        public bool TryBeginPage() => Interlocked.Exchange(ref _loading, 1) == 0;
+
+        public void EndPage() => Interlocked.Exchange(ref _loading, 0);
+
+        /// <summary>
+        /// Returns false for a hunt that this run has already shown.
+        /// </summary>
+        public bool TryRegister(int huntId) => _huntIds.Add(huntId);
+
+        public void Advance(int rowsCount, int total)
+        {
+            NextOffset += rowsCount;
+            // An empty page ends the run even if the total promises more.
+            HasMore = rowsCount > 0 && NextOffset < total;
+        }
+
+        public void Complete() => HasMore = false;
+    }
+
 #endregion
 }
